A send job stores its state in two separate saved fields, the status text and the completed flag, and the class has no way to set both at once. Code that ends a job sets them in separate steps, so a record can end up "finished" but not completed, or the reverse. I want one call that ends a job with its final status, and one that reopens it.

Today `SendMessageHistory` exposes `Status` and `Completed` as two independent auto-properties. Both are persisted, since neither carries `LiteDB.BsonIgnore`, and nothing in the class ties them together. The sending code shows the problem. One place sets `history.Completed = true` and others set `sendMessageHistory.Status = SendMessageHistoryStatus.Finished` or `NotPerform` as separate statements. It takes care to keep the record consistent, and the class does nothing to help. The copy constructor already carries a comment about `SendDate` and `SendDateStr` drifting apart for the same reason: two saved fields, and nothing keeping them in step.

I want the class to offer an explicit way to close a job with its final status, and a matching way to reopen one. A method that takes the final status, sets `Status`, sets `Completed = true`, and returns the instance lets a caller write the whole transition in one expression and hand the result straight to the data provider's `Update`. `Reopen` does the reverse: it sets the given status and clears `Completed`. That covers a job being sent again, or resumed after a shutdown.

I considered making `Completed` computed from `Status`, or setting it inside the `Status` setter. Both would need the class to know which status strings count as final. `SystemShutdown`, for instance, is probably resumable, so it is not clearly final. Either approach would also change what gets stored and what existing records mean. The public setters are used by the form, the processor and the tests, so they must stay as they are. The new methods only add a safer path and take nothing away.

Edge cases are few. A null status is accepted and stored as null. Tests already insert histories without a status, and I add no guard that would reject what the setters accept today. Calling `MarkCompleted` twice simply overwrites the status. The methods return `this`, not a copy, so the caller's reference and the returned one are the same object, and `Id` is untouched. An update still overwrites the same record. The doc comment on `Completed` should point to these methods so the next reader knows to change both fields together.

Take a history with `Status = SendMessageHistoryStatus.Running` and `Completed = false`. Under the present code, a caller that sets only `Status = SendMessageHistoryStatus.Finished` saves a record that is finished but has `Completed` still false. With the new method, `MarkCompleted(SendMessageHistoryStatus.Finished)` leaves `Status` equal to `Finished` and `Completed` true in one call. `Reopen(SendMessageHistoryStatus.Running)` on that object gives back `Running` and `false`. A test should pin exactly these pairs. It should also check that the returned reference is the same instance, and that a copy made through the copy constructor after `MarkCompleted` carries both values.

@@ -26,6 +26,31 @@
             Completed = sendMessageHistory.Completed;
             GroupId = sendMessageHistory.GroupId;
             GroupName = sendMessageHistory.GroupName;
+        }
+
+        /// <summary>
+        /// Ends the job: sets the final Status and marks it Completed in one step, so the two
+        /// saved fields cannot disagree. Returns this instance (not a copy), so it can be passed
+        /// straight on to Update.
+        /// </summary>
+        /// <param name="finalStatus">The status the job ended with.</param>
+        public SendMessageHistory MarkCompleted(string finalStatus)
+        {
+            Status = finalStatus;
+            Completed = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Reopens a job, for example to send it again or resume it, with the given status and
+        /// Completed cleared. Returns this instance (not a copy).
+        /// </summary>
+        /// <param name="status">The status the reopened job starts with.</param>
+        public SendMessageHistory Reopen(string status)
+        {
+            Status = status;
+            Completed = false;
+            return this;
         }
 
         /// <summary>
@@ -71,6 +96,9 @@
         /// <summary>
         /// Đã hoàn thành
         /// </summary>
+        /// <remarks>
+        /// Saved separately from Status; use MarkCompleted or Reopen to change both together.
+        /// </remarks>
         public bool Completed { get; set; }
 
         /// <summary>
